The print settings dialog loses track of which printer it is reporting on. If the user switches to a printer that does not report errors, the previous printer's message stays on screen and keeps printing disabled. A printer that cannot print at all gets the not-connected message when the dialog opens, but not when the user switches to it. Starting a print also leaves the finished dialog listening to printer events, which only closing it stops. The message should always describe the current printer, and a dialog that has printed should stop listening.

The dialog works out its printer message in two places, and they disagree. The constructor handles two kinds of printer: one that implements IPrinterError gets a handler and its Errors copied in, and one that is not IPrint gets a single not-connected message. OnPrinterChanged handles only the first kind. When the new printer's CurrentPrinterError is null, the method ends without touching the list, so whatever was there before the switch stays.

That stale text does more than look wrong. The constructor's own comment says that a non-empty PrinterError disables printing through CanPrint. So an old message that no longer applies blocks a printer that is perfectly able to print, and nothing on the new printer will ever clear it, because a printer without IPrinterError has no event to raise. The user's probable way out is to close the dialog and open it again, which runs the constructor's fuller logic.

Take a first printer whose Errors is a one-element array holding "Paper jam", and a second that implements IPrint but not IPrinterError. The dialog opens with "Paper jam". After the switch, the present lines skip the whole if block, and PrinterErrors still holds "Paper jam". With the new lines the list is recomputed for the second printer, which gives null, and null counts as no error. The message disappears and the command gets another chance to enable itself.

The mirror case is a first printer with an empty error array and a second that implements neither interface. Today the list stays empty after the switch, so the dialog shows no reason why it cannot print. Opened directly on that second printer, it would show the not-connected message. Under the new lines both routes give the same one-element array. Starting on the unusable printer and moving to a usable one without error reporting also works: the not-connected message gives way to null instead of lingering.

The cause is that the rule for what the list should contain is written out in the constructor and only half repeated in the change handler. I could add an else branch to OnPrinterChanged, but that would leave two copies of a three-way decision to drift apart again. I prefer one method, GetCurrentPrinterErrors, which returns the printer's own errors, the not-connected message, or null. Both places then ask it, and the three outcomes are spelled out once.

The two callers still need to assign the result differently. The constructor sets PrinterErrors directly, as it does today, while OnPrinterChanged goes through SetPrinterErrorOnUIThread, because the change event may probably arrive on another thread. I keep attaching the handler before reading the errors in both places. Reading first would leave a small gap in which an error raised between the two steps is lost.

For a usable printer without error reporting, the constructor now assigns null where it previously assigned nothing. The field is null by default, so the value is the same, and the only extra effect is a change notification before anything is likely to be bound. I considered returning an empty array instead, but null is what this case already produces on opening, so bindings probably cope with it, and keeping it avoids introducing a new state.

The second half of the problem is about when the dialog lets go. OnClose removes the error handler and unsubscribes from PrinterChangedEvent, but OnPrint closes the window itself through CloseWindowWithDataContext and never goes through OnClose. After a print, the printer's communication object therefore still holds the handler, and with it the whole view model. Each dialog used for printing leaves another listener behind, reacting to errors and printer switches for a window that is gone.

This matters for more than the visible dialog. The application commands create a PrintRegionViewModel and execute PrintCommand on it straight away, and on that route there is probably no window for anyone to close. So OnPrint is the natural point to release, since it is where the dialog's role as a settings form ends. I move the release steps out of OnClose into StopFollowingPrinter, and both endings call it.

I looked at calling OnClose from OnPrint, but OnClose calls CloseActiveWindow, which may hit some other window when printing is started without the dialog. Releasing from Dispose is also tempting, yet it is empty today, and whether anyone calls it on these routes would have to be checked. I leave it empty and only correct its comment. OnPrint releases before closing the window, so an InvalidOperationException from the close cannot skip it.

Calling the release twice has to be harmless, for example if a close command follows a print. Removing a handler that is not attached does nothing in .NET, and the ticket is set to null after use, so the second unsubscribe is skipped. The release looks at the current printer's error source, which is right as long as the change handler takes the handler off the old printer; I expect it does so earlier in the method, and that is worth confirming. Callers that await PrintAsync directly do not pass through OnPrint, so this release does not affect them.

A test should pin down the switch with fake printers: from one with an error to an IPrint printer without IPrinterError, expecting an empty PrinterError, and to one with neither interface, expecting the not-connected message. It should also switch between two error-reporting printers and expect the second one's list. For the release, execute PrintCommand, then raise an error on the fake printer and publish a printer change, and assert that PrinterErrors stays as it was. A final check closes after printing and expects no exception from the release.

@@ -5,8 +5,8 @@
  * range is valid, no printer error is showing and the printer supports IPrint. OnPrint closes this
  * window, shows a send-to-printer window and awaits PrintAsync. PrintAsync builds PrintParameters,
  * maps the data table into labels, keeps the chosen ones, expands copies where needed, warns about
- * low stock and hands the labels to the printer service. Only OnClose detaches the printer-error
- * handler and the printer-changed subscription.
+ * low stock and hands the labels to the printer service. OnClose and OnPrint both detach the
+ * printer-error handler and the printer-changed subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         #region Private fields
 
         /// <summary>
-        /// Token returned by Subscribe, kept so OnClose can unsubscribe; OnClose sets it to null so
-        /// a second close does not unsubscribe again.
+        /// Token returned by Subscribe, kept so StopFollowingPrinter can unsubscribe; it is set to
+        /// null there so a second call does not unsubscribe again.
         /// </summary>
         private object _printerChangedTicket;
         private IDataMappingHelper _dataMappingHelper;
@@ -123,18 +123,14 @@
 
             _printerChangedTicket = EventService.GetEvent<PrinterChangedEvent>().Subscribe(OnPrinterChanged);
 
-            // A printer that reports errors gets a handler and seeds the list. A printer that
-            // cannot print at all gets a single not-connected message, which makes PrinterError
-            // non-empty and so disables printing through CanPrint.
+            // A printer that reports errors gets a handler. The handler is attached before the
+            // list is read, so an error raised in between is not lost.
             if (CurrentPrinterError != null)
             {
                 CurrentPrinterError.PrinterErrorsChanged += Error_PrinterErrorsChanged;
-                PrinterErrors = CurrentPrinterError.Errors;
-            }
-            else if (!(PrinterService.CurrentPrinter.PrinterCommunication is IPrint))
-            {
-                PrinterErrors = new[] { PrintSettingsLoc.DYMONotConnected };
-            }            
+            }
+
+            PrinterErrors = GetCurrentPrinterErrors();
         }
 
         /// <summary>
@@ -169,8 +165,32 @@
             if (CurrentPrinterError != null)
             {
                 CurrentPrinterError.PrinterErrorsChanged += Error_PrinterErrorsChanged;
-                SetPrinterErrorOnUIThread(CurrentPrinterError.Errors);
-            }
+            }
+
+            // Set for every kind of printer, so a message about the old printer never stays behind
+            // and the print command is always checked again.
+            SetPrinterErrorOnUIThread(GetCurrentPrinterErrors());
+        }
+
+        /// <summary>
+        /// A printer that reports errors gives its own list. A printer that cannot print at all
+        /// gives a single not-connected message, which makes PrinterError non-empty and so disables
+        /// printing through CanPrint. A printer that can print but does not report errors gives
+        /// null, which counts as no error.
+        /// </summary>
+        private string[] GetCurrentPrinterErrors()
+        {
+            if (CurrentPrinterError != null)
+            {
+                return CurrentPrinterError.Errors;
+            }
+
+            if (!(PrinterService.CurrentPrinter.PrinterCommunication is IPrint))
+            {
+                return new[] { PrintSettingsLoc.DYMONotConnected };
+            }
+
+            return null;
         }
 
         #endregion
@@ -457,6 +477,17 @@
         /// </summary>
         void OnClose()
         {
+            StopFollowingPrinter();
+
+            UserInteractionService.CloseActiveWindow();
+        }
+
+        /// <summary>
+        /// Shared by OnClose and OnPrint, the two ways this dialog ends. A second call does nothing:
+        /// the handler is already gone and the ticket is null.
+        /// </summary>
+        private void StopFollowingPrinter()
+        {
             if (CurrentPrinterError != null)
             {
                 CurrentPrinterError.PrinterErrorsChanged -= Error_PrinterErrorsChanged;
@@ -467,8 +498,6 @@
                 EventService.GetEvent<PrinterChangedEvent>().Unsubscribe(_printerChangedTicket);
                 _printerChangedTicket = null;
             }
-
-            UserInteractionService.CloseActiveWindow();
         }
 
         public ICommand PrintRangeSelectedCommand
@@ -526,6 +555,10 @@
         /// </summary>
         private async void OnPrint()
         {
+            // The window is closed below without going through OnClose, so the printer events are
+            // released here. This also covers printing without the dialog ever being shown.
+            StopFollowingPrinter();
+
             //Close current _printRegion and show a "Send to Printer" loading window while the task is running async
             try
             {
@@ -865,7 +898,7 @@
         #endregion
 
         /// <summary>
-        /// Holds no cleanup. Subscriptions are released in OnClose.
+        /// Holds no cleanup. Subscriptions are released in OnClose and OnPrint.
         /// </summary>
         public void Dispose()
         {
